Spoken announcements talk over each other. The colour calls, the number calls and the betting calls (place your bets, last chance, no more bets) each start the moment they are requested, so a colour and a number requested together are hard to make out.

We want a per-scene option, off by default, that makes these calls play one after another in request order, with a short adjustable pause between them. Wheel, chip, bet, undo and win or lose sounds should stay immediate. Calls still waiting when the audio manager is disabled should be dropped, not played later.

Every sound here goes straight to effectsAudioSource.PlayOneShot, and the header comment says as much: one-shots on a shared source, so clips can overlap. That suits a chip click, which has to coincide with the action that causes it. It does not suit speech. RED, BLACK, GREEN, FINAL_CHANCE, NO_MORE_BET and PLACE_BETS are handled exactly like chipClip and betClip, and PlayNumberSounds does the same with numberClips[index]. Nothing remembers that a previous call is still sounding.

The callers cannot easily solve this themselves. GameR2 calls PlayMusic with a value, and neither PlayMusic nor PlayNumberSounds returns anything, so a caller learns nothing about how long the chosen clip lasts. The clip lengths are known only where the clips are held, which makes this class the right place to order them. I keep both public signatures, so existing calls compile and need no new argument.

The behaviour has to be optional. Some scene may already space its calls with its own delays, and adding a wait on top would shift them. So queueAnnouncements is a public bool that defaults to false, set in the inspector like the clip fields next to it. A scene that adds the component from code also gets false, and with false the new Announce helper goes directly to PlayOneShot with the same clip, which is what happens today.

The simplest way to avoid overlap would be to assign the clip to the source and call Play, but that replaces whatever the source is playing as its main clip and cuts an earlier call short instead of letting it finish. Checking effectsAudioSource.isPlaying is no better: chips and bets share that source, so a run of chip clicks could hold back a number call indefinitely. I therefore track only the announcements, with a FIFO queue of clips and the time at which the current one is over. Effects such as chipClip, betClip and noWinClipR keep their direct calls and neither wait nor make anything wait.

Take a red clip of 0.8 seconds and a number clip of 1.2 seconds, both requested in a frame whose time is 10.0. Under the present lines both one-shots start at once and the two voices are mixed for 0.8 seconds. With the option on and the gap at its default of 0.1, red starts immediately and announcementEndTime becomes 10.9. The number stays queued and starts on the first frame whose time is at least 10.9. If that is exactly 10.9, the end time moves to 12.2. With the option off, both still start at 10.0.

A lone announcement should not pay for the queue. Announce enqueues the clip and then tries to play the next one straight away, so when nothing is waiting and the end time has passed, the clip starts within the same call and not a frame later. Update only handles what could not start then. Because both routes go through PlayNextAnnouncement, there is one place that dequeues and one that sets the end time, and a newcomer cannot jump ahead of clips already waiting.

The clock should be Time.unscaledTime. Audio playback does not follow timeScale, so with scaled time a slowed or paused game would keep the queue waiting long after the voice had finished. The estimate uses clip.length and assumes the source plays at normal pitch. If a scene changes the pitch of effectsAudioSource, the spacing would be off, and whether any scene does that still has to be checked. The public gap gives some room for tuning.

Two situations should bypass the queue. An unassigned clip has no length to read, so Announce hands it to PlayOneShot just as the present lines do, and the queue never holds a null. If the component is inactive, Update does not run and a queued call could sit there until much later, so that case plays directly as well. Calls already waiting when the component is disabled are cleared in OnDisable, because an old number spoken on return would be misleading. I leave the end time alone there, since the clip in progress may still be sounding.

Mute needs no change. It takes an inverted flag, setting effectsAudioSource.mute to !mute, and a muted source still runs its one-shots silently. Queued calls therefore keep advancing while the sound is off, and unmuting brings the player in at the current point of the sequence. Switching the option off while calls wait is also harmless: Update drains what remains, although a new call would then start at once and could overlap it. The price of queueing is lag, as a burst of calls delays the later ones by the sum of the earlier lengths and gaps, which is another reason to leave it off by default.

A play-mode test should pin down a few things: with the option off, two calls in one frame both start in that frame; with it on, the second starts only after the first clip's length plus the gap, and in request order. It should also show that a CHIPS sound requested during an announcement is immediate, that disabling the component empties the queue, and that a timeScale of zero does not stall it. The header comment has to change too, since its statement about overlapping clips would no longer hold for announcements when the option is on.

@@ -1,9 +1,12 @@
 /*
  * Plays game sound effects. PlayMusic maps each Music value to one clip and plays it as a one-shot
  * on effectsAudioSource, so clips can overlap. PlayNumberSounds plays a number's clip by index.
+ * With queueAnnouncements on, the spoken calls (colours, numbers, betting calls) wait for each other
+ * instead of overlapping; all other effects stay immediate.
  * wheelSpinSound is a separate source that this class only stops and mutes. Music values without a
  * case play nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RT2
@@ -22,6 +25,24 @@
         public AudioClip[] numberClips;
         public AudioClip red, black, green;
         public AudioClip winClipR, noWinClipR, noMoreBetClip, placeYourBet, lastChanceClip;
+        [Space]
+        [Tooltip("Play colour, number and betting calls one after another instead of overlapping.")]
+        public bool queueAnnouncements;
+        [Tooltip("Seconds of silence between two queued calls.")]
+        public float announcementGap = 0.1f;
+
+        private readonly Queue<AudioClip> pendingAnnouncements = new Queue<AudioClip>();
+        private float announcementEndTime;
+
+        private void Update()
+        {
+            PlayNextAnnouncement();
+        }
+        private void OnDisable()
+        {
+            // Calls left over from before would be out of date once re-enabled.
+            pendingAnnouncements.Clear();
+        }
 
         /// <summary>
         /// Plays wheelR as a one-shot on the effects source rather than starting wheelSpinSound.
@@ -48,13 +69,13 @@
                     effectsAudioSource.PlayOneShot(noWinClipR);
                     break;
                 case GameUtil.Music.RED:
-                    effectsAudioSource.PlayOneShot(red);
+                    Announce(red);
                     break;
                 case GameUtil.Music.BLACK:
-                    effectsAudioSource.PlayOneShot(black);
+                    Announce(black);
                     break;
                 case GameUtil.Music.GREEN:
-                    effectsAudioSource.PlayOneShot(green);
+                    Announce(green);
                     break;
                 case GameUtil.Music.BET:
                     effectsAudioSource.PlayOneShot(betClip);
@@ -66,13 +87,13 @@
                     effectsAudioSource.PlayOneShot(chipClip);
                     break;
                 case GameUtil.Music.FINAL_CHANCE:
-                    effectsAudioSource.PlayOneShot(lastChanceClip);
+                    Announce(lastChanceClip);
                     break;
                 case GameUtil.Music.NO_MORE_BET:
-                    effectsAudioSource.PlayOneShot(noMoreBetClip);
+                    Announce(noMoreBetClip);
                     break;
                 case GameUtil.Music.PLACE_BETS:
-                    effectsAudioSource.PlayOneShot(placeYourBet);
+                    Announce(placeYourBet);
                     break;
             }
         }
@@ -81,7 +102,7 @@
         /// </summary>
         public void PlayNumberSounds(int index)
         {
-            effectsAudioSource.PlayOneShot(numberClips[index]);
+            Announce(numberClips[index]);
         }
 
         /// <summary>
@@ -93,5 +114,29 @@
             wheelSpinSound.mute = !mute;
             wheelSpinSound.Stop();
         }
+
+        /// <summary>
+        /// Plays a spoken call at once, or in turn when queueAnnouncements is on.
+        /// </summary>
+        private void Announce(AudioClip clip)
+        {
+            // An unassigned clip has no length, and Update does not run while inactive.
+            if (!queueAnnouncements || !isActiveAndEnabled || clip == null)
+            {
+                effectsAudioSource.PlayOneShot(clip);
+                return;
+            }
+            pendingAnnouncements.Enqueue(clip);
+            PlayNextAnnouncement();
+        }
+        private void PlayNextAnnouncement()
+        {
+            // Unscaled time, because audio keeps playing whatever the time scale is.
+            if (pendingAnnouncements.Count == 0 || Time.unscaledTime < announcementEndTime)
+                return;
+            AudioClip clip = pendingAnnouncements.Dequeue();
+            effectsAudioSource.PlayOneShot(clip);
+            announcementEndTime = Time.unscaledTime + clip.length + announcementGap;
+        }
     }
 }
